Mesh-dump records made before the dump file has been loaded are lost, and can even destroy the saved file. Any recording before load writes a file containing only the new facts, wiping what was saved before. Load then replaces the in-memory record outright, which also drops changes still waiting out the save cooldown. The recorder should never write before the existing file has been read. On load, anything recorded but not yet saved should be combined with what comes from disk, so no observed mesh, material or gear fact is silently lost.

Today the static class keeps one `MeshDumpFile` in `_current`, with a name `Index` over its entries. `RecordMesh` adds missing facts, sets `_dirty` and calls `TryFlush`. `TryFlush` writes unless the cooldown blocks it, and `_nextAllowedFlush` starts at `DateTime.MinValue`. `Load` clears the index and replaces `_current` with whatever comes from disk, or with a fresh file. The header comment states the consequence plainly: Load must run first, because it discards anything recorded earlier.

That rule is only written down; nothing enforces it. If `RecordMesh` runs before `Load`, the first flush is not blocked by the cooldown. It writes a file holding only the facts recorded so far, overwriting the saved dump. Suppose the file on disk holds mesh "A" seen on material "m1", and `RecordMesh("B", "m2", "Gun", 7, "R1")` runs before `Load`. The file immediately becomes just B, and a later `Load` reads back only B. A is gone for good. A second, milder loss happens when `Load` is called again while changes sit dirty inside the fifteen-second cooldown. Those changes were never written, and the reload throws them away.

I want two guarantees. First, nothing is written until `Load` has run. Second, `Load` merges unsaved facts into the loaded record instead of dropping them. I could just make `RecordMesh` a no-op before `Load`, but that discards the same facts more quietly. A reload-merge alone does not stop the early overwrite. Holding writes and merging afterwards covers both.

For the write guard, I add a `_loaded` flag. `TryFlush` returns early while it is false, and it checks this after the `_dirty` check, so `_dirty` stays set. `FlushNow` goes through `TryFlush`, so it obeys the guard too. An early `FlushNow` would only have caused the overwrite anyway. `Plugin` calls `MeshDump.Load()` at startup, and the quit and skin-processing paths call `FlushNow`, which probably run after that. The normal order keeps working exactly as before.

For the merge, `Load` first captures what is unsaved. If `_dirty` is set, that is the whole current mesh list; otherwise it is an empty list. It then resets `_dirty`, sets `_loaded`, loads as before, and finally folds the captured entries in. Taking the whole list when dirty is simpler than tracking which facts are new. Facts already on disk merge as no-ops, because every step only adds what is missing.

To merge with exactly the same rules as `RecordMesh`, I move its three steps into small helpers: finding or creating the entry, adding a material, and adding a gear ref. Both `RecordMesh` and the merge call them. Gear matching stays where it is: by `OfflineGearId` within a rundown when the id is non-zero, by name otherwise, and refs with an empty name are skipped. `RecordMesh` keeps its order and results, and `changed |= ...` still evaluates each step. If the merge changes anything, it marks the record dirty and calls `TryFlush`. In the first example, `Load` reads A, merges B, and saves A and B together.

There is one edge case in the catch branch of `Load`. `Index.TryAdd` throws on a null mesh name, so the foreach can fail partway after some entries from the rejected file are already indexed. Until now that stale index did little harm. With a merge running right after, stale entries would absorb merged facts into objects that are no longer serialized. So the catch also clears `Index` before the merge runs.

The reload case also works out. Take a flush at time t, a record of D at t+5s that stays dirty, and a `Load` at t+6s. Today D is discarded. With the new lines, D is merged into the freshly loaded record and marked dirty. `_nextAllowedFlush` is untouched by `Load`, so the merge's `TryFlush` waits out the cooldown, and the next record after the cooldown or `FlushNow` writes it. If the load itself fails, `_loaded` is still true. That matches today's behaviour, where later records overwrite an unreadable file.

Tests should pin down several things. A record before `Load` must leave an existing file byte-identical. `Load` after that must yield the union of disk and memory, with no duplicate materials or gear refs. A pending gear ref with id 7 in rundown "R1" must not be duplicated when the file already has id 7 in "R1", but must be added when the file's ref is in another rundown. A corrupt file must leave only the pending facts. Finally, `RecordMesh` after `Load` must still save on the same schedule. I also need to rewrite the header comment and the `TryFlush` summary, since both would otherwise describe the old discard-on-load behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory record of which meshes were seen on which materials and gears, mirrored to a
- * JSON file in the data folder. Load replaces the record from disk and rebuilds the name lookup.
- * RecordMesh adds only facts not yet present and then asks for a save. Saves are throttled to one
- * per fifteen seconds unless forced. Load should run before any recording, because it replaces the
- * record and discards anything recorded earlier.
+ * JSON file in the data folder. Load replaces the record from disk and rebuilds the name lookup,
+ * then merges back any facts that were recorded but not yet saved. RecordMesh adds only facts not
+ * yet present and then asks for a save. Saves are throttled to one per fifteen seconds unless
+ * forced. Nothing is written before the first Load, so recording early cannot overwrite the
+ * existing file before it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     private static MeshDumpFile _current = new();
     private static bool _dirty = false;
+    private static bool _loaded = false;
     private static DateTime _nextAllowedFlush = DateTime.MinValue;
     private static readonly TimeSpan FlushCooldown = TimeSpan.FromSeconds(15);
     /// <summary>
@@ -34,11 +36,17 @@
 
     public static void Load()
     {
+        // Facts not yet written (recorded before the first Load, or still waiting out the
+        // cooldown) are carried over into whatever comes from disk instead of being dropped.
+        var pending = _dirty ? _current.Meshes : new List<MeshDumpEntry>();
+        _dirty = false;
+        _loaded = true;
         Index.Clear();
         var path = Path.Combine(ModData.DataFolder, FileName);
         if (!File.Exists(path))
         {
             _current = new MeshDumpFile();
+            MergePending(pending);
             return;
         }
 
@@ -53,6 +61,28 @@
         {
             Logger.Error($"[MeshDump] Failed to load: {ex.Message}");
             _current = new MeshDumpFile();
+            Index.Clear();
+        }
+
+        MergePending(pending);
+    }
+
+    private static void MergePending(List<MeshDumpEntry> pending)
+    {
+        var changed = false;
+        foreach (var old in pending)
+        {
+            var entry = GetOrCreateEntry(old.MeshName, ref changed);
+            foreach (var material in old.SeenOnMaterials)
+                changed |= AddMaterial(entry, material);
+            foreach (var gear in old.SeenOnGears)
+                changed |= AddGear(entry, gear.Name, gear.OfflineGearId, gear.RundownName);
+        }
+
+        if (changed)
+        {
+            _dirty = true;
+            TryFlush();
         }
     }
 
@@ -64,7 +94,19 @@
     public static void RecordMesh(string meshName, string materialName, string gearName, uint offlineGearId, string rundownName)
     {
         var changed = false;
-
+        var entry = GetOrCreateEntry(meshName, ref changed);
+        changed |= AddMaterial(entry, materialName);
+        changed |= AddGear(entry, gearName, offlineGearId, rundownName);
+
+        if (changed)
+        {
+            _dirty = true;
+            TryFlush();
+        }
+    }
+
+    private static MeshDumpEntry GetOrCreateEntry(string meshName, ref bool changed)
+    {
         if (!Index.TryGetValue(meshName, out var entry))
         {
             entry = new MeshDumpEntry { MeshName = meshName };
@@ -72,13 +114,18 @@
             Index[meshName] = entry;
             changed = true;
         }
-
-        if (!entry.SeenOnMaterials.Contains(materialName))
-        {
-            entry.SeenOnMaterials.Add(materialName);
-            changed = true;
-        }
-
+        return entry;
+    }
+
+    private static bool AddMaterial(MeshDumpEntry entry, string materialName)
+    {
+        if (entry.SeenOnMaterials.Contains(materialName)) return false;
+        entry.SeenOnMaterials.Add(materialName);
+        return true;
+    }
+
+    private static bool AddGear(MeshDumpEntry entry, string gearName, uint offlineGearId, string rundownName)
+    {
         // A gear is matched by offline gear id when the id is non-zero and by name otherwise,
         // always within the same rundown. So id 7 seen in two rundowns gives two refs, while id 0
         // falls back to comparing names.
@@ -87,32 +134,26 @@
             : !entry.SeenOnGears.Any(g => g.Name == gearName && g.RundownName == rundownName);
         // Refs with an empty or null gear name are never stored, though the mesh entry and
         // material may still be recorded.
-        if (gearRefChanged && !string.IsNullOrEmpty(gearName))
-        {
-            entry.SeenOnGears.Add(new MeshDumpGearRef
-            {
-                Name = gearName,
-                OfflineGearId = offlineGearId,
-                RundownName = rundownName
-            });
-            changed = true;
-        }
-
-        if (changed)
-        {
-            _dirty = true;
-            TryFlush();
-        }
+        if (!gearRefChanged || string.IsNullOrEmpty(gearName)) return false;
+        entry.SeenOnGears.Add(new MeshDumpGearRef
+        {
+            Name = gearName,
+            OfflineGearId = offlineGearId,
+            RundownName = rundownName
+        });
+        return true;
     }
 
     /// <summary>
     /// Changes made inside the cooldown stay only in memory, marked dirty, until a later RecordMesh
     /// after the cooldown or a FlushNow call writes them. A failed write leaves the flag set and
-    /// the cooldown unchanged, so the next attempt retries immediately.
+    /// the cooldown unchanged, so the next attempt retries immediately. Nothing is written until
+    /// Load has run, even when forced; such changes stay dirty and Load merges them.
     /// </summary>
     private static void TryFlush(bool force = false)
     {
         if (!_dirty) return;
+        if (!_loaded) return;
         var now = DateTime.UtcNow;
         if (!force && now < _nextAllowedFlush) return;
         _current.UpdatedAt = now.ToString("o");
